Every failure path in the nbtlistinserttag function repeats the same three steps: raise the error with the function name, clear the return value, and return. The wrong parameter count, the missing list and the missing tag each spell this out in full, so the body is mostly boilerplate around one real call. It also makes it easy for a later check to raise the error but forget to clear the return value. Make failure reporting consistent in one place while keeping every error code, message text, check order and result exactly as they are today.

FunctionExecute guards its single real call, list.InsertTag( index, tag ), with three checks. The argument count must be exactly 3. The first argument must resolve to an NbtTagList, and the second must resolve to an NbtBase. Each failing check runs the same sequence: stack.Handler.ThrowException with an error code, a format string and this.FunctionName, then stack.ResetRetVar( ), then an early return. Only the error code and the message differ. The repeated pairs take up more of the method than the work it exists to do.

The risk is mainly to future edits. The pairing of ThrowException and ResetRetVar is a convention this function relies on, not something the code enforces. A new check copied in by hand, for example a range check on the index, could easily leave out the reset. The script would then see an error alongside a stale return value. Putting the pair into one private method makes that rule live in a single spot, and each guard shrinks to one call plus its return.

I keep the return in each guard instead of moving it into the helper. A helper cannot return from its caller. Making it return a bool for an `if( !Check(...) ) return;` style would mix the condition and the failure into one call, and the two object checks need their fetched values kept in locals anyway. A helper that is only about failing keeps each guard easy to read: condition, report, return.

I also considered a generic helper that fetches an NBT argument by position and fails when it is null. That would fold the two object checks together. But it would have to call GetObject<T> with a type parameter, and I would need to match whatever constraint GetObject declares. That still has to be checked, so it is not worth the risk here. The plain failure helper removes the real duplication and calls ThrowException exactly as the file already does, with the error, a format string containing %s, and this.FunctionName.

Behaviour must not change. The helper calls ThrowException first and ResetRetVar second, the same order as now. That matters if ThrowException aborts or unwinds the script in some modes, because the reset then happens or doesn't happen exactly as it does today. The message literals stay character for character: "%s() requires 3 params", "%s() expects an nbt list" and "%s() expects an nbt". The format argument is still this.FunctionName, which yields "nbtlistinserttag". The order of evaluation also stays. The count check comes first, then argument 0 is evaluated, then argument 1, and argument 2 is converted with ToInt32 only after both object checks pass. The existing comment about the index therefore remains true.

Two examples show the behaviour before and after. Calling with two arguments today raises UError.FunctionWrongParamCount with "%s() requires 3 params" and "nbtlistinserttag", clears the return value, and returns without touching any argument. The same happens after the refactor, now through the helper. Calling with a valid list, a plain string as the second argument and 5 as the third raises UError.ObjectNull with "%s() expects an nbt", clears the return value, and returns before the 5 is ever converted. Again the result is identical. A valid list, a valid tag and index 0 still hand the InsertTag result to SetRetVar, unchanged.

The class is registered with a no-argument constructor, and callers use it only through the IUFunction members. A private instance method adds nothing to that surface, and the public properties and methods stay as they are. The header comment describes the checks and the return value. I add a sentence there saying that every failure raises the error and clears the return value through one path, so the comment matches the new shape of the code.

A test should pin down all three failure paths: the error code, the exact message and the function name passed to ThrowException, and that the return value is reset afterward in each case. It should confirm that with a bad second argument the third argument is never converted. It should also confirm that the success path still returns exactly what InsertTag returns, for a valid index and for an out-of-range one alike.

@@ -3,7 +3,8 @@
  * at a given position. FunctionExecute requires exactly three arguments in the order list, tag,
  * index. It checks that the first two hold NBT objects and converts the third to a 32-bit integer.
  * It returns whatever InsertTag returns, so the success rule and the valid index range are set by
- * NbtTagList, not here.
+ * NbtTagList, not here. Every failure goes through one path that raises the error and then
+ * clears the return value, so no check can report an error but leave a stale result behind.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -62,24 +63,21 @@
         {
             if( args.Count != 3 )
             {
-                stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires 3 params", this.FunctionName );
-                stack.ResetRetVar( );
+                ReportFailure( stack, UError.FunctionWrongParamCount, "%s() requires 3 params" );
                 return;
             }
 
             NbtTagList list = args[ 0 ].GetSv( paramStack ).GetObject<NbtTagList>( );
             if( list == null )
             {
-                stack.Handler.ThrowException( UError.ObjectNull, "%s() expects an nbt list", this.FunctionName );
-                stack.ResetRetVar( );
+                ReportFailure( stack, UError.ObjectNull, "%s() expects an nbt list" );
                 return;
             }
 
             NbtBase tag = args[ 1 ].GetSv( paramStack ).GetObject<NbtBase>( );
             if( tag == null )
             {
-                stack.Handler.ThrowException( UError.ObjectNull, "%s() expects an nbt", this.FunctionName );
-                stack.ResetRetVar( );
+                ReportFailure( stack, UError.ObjectNull, "%s() expects an nbt" );
                 return;
             }
 
@@ -89,5 +87,13 @@
 
             stack.SetRetVar( list.InsertTag( index, tag ) );
         }
+
+        // Raises the error for this function and then clears the return value, in that order.
+        // The caller still returns on its own right after calling this.
+        private void ReportFailure( UStack stack, UError error, string message )
+        {
+            stack.Handler.ThrowException( error, message, this.FunctionName );
+            stack.ResetRetVar( );
+        }
     }
 }
